Cards with an ItemHighlight cannot really be highlighted and then un-highlighted. ShowHighlight only turns on the counter text. It never touches the highlight image that the component creates, and nothing turns the counter or the image off again. Cards need a proper show and hide pair. Showing should reveal the highlight image and give it a gentle, tunable alpha pulse so it catches the eye. Hiding should stop the pulse, restore the image's colour and hide both the image and the counter. A card disabled while highlighted should not keep a half-faded colour, and it should resume pulsing when enabled again.

Today the component builds an ImageHighlight in Awake on top of the Image of the first Mask found under the object. It keeps the created Image in the private field highlighter. Two seconds after each OnEnable it moves that image under the object at sibling index 0. The only public behaviour beyond the _highlighter accessor and the _counter field is ShowHighlight, and that method does exactly one thing: `_counter.gameObject.SetActive(true)`. The highlight image stays in whatever state `gui.Create` leaves it, and ShowHighlight has no effect on it at all.

This leaves two gaps. Nothing undoes ShowHighlight, so a card that was highlighted once keeps its counter visible for the rest of its life. And "highlight" is more of a promise than a fact, because the image the component went to the trouble of creating and reparenting is never tied to the show call. The card view builder fetches the ItemHighlight off the card object, so whatever drives highlighting probably goes through this component. That makes it the right place to own the whole visual state.

I want a symmetric pair. ShowHighlight keeps activating the counter exactly as now. When a highlight image exists, it also enables that Image and starts a pulse. A new HideHighlight deactivates the counter, stops the pulse, puts the colour back and disables the Image. I also expose a read-only flag, so callers can ask whether the card is currently highlighted instead of keeping their own copy of that state.

For the pulse I use a coroutine rather than Update. The file already uses coroutines for the deferred reparenting, and a coroutine costs nothing while the card is not highlighted. The coroutine captures nothing itself. StartPulse records the Image's colour in a field just before starting it, and each frame the coroutine writes that colour back with its alpha scaled by `Mathf.Lerp(1f, m_pulseMinAlpha, Mathf.PingPong(t, 1f))`, where t grows by `Time.deltaTime * m_pulseSpeed`. Starting from 1 means the image appears at full strength the instant it is shown and only then starts to fade. Multiplying the stored alpha keeps any designer-set transparency instead of overwriting it. Take the defaults, speed 1.5 and minimum 0.35. After half a second t is 0.75, PingPong gives 0.75, and the factor is 1 + (0.35 − 1) × 0.75 = 0.5125. An image stored at alpha 0.8 is then drawn at about 0.41. At t = 1 it bottoms out at 0.35 × 0.8 = 0.28 and climbs back.

Both tuning values are serialized fields next to the sprite, and the minimum carries a Range attribute so it stays within 0 to 1 in the inspector. A speed of zero or less disables pulsing entirely. StartPulse returns early, so the image is simply enabled at its own colour. That gives designers a static highlight without a separate switch.

Lifecycle is the subtle part. Unity stops a behaviour's coroutines when its game object is deactivated, but my stored Coroutine handle would go stale, and the image would freeze at whatever alpha the last frame wrote. So a new OnDisable calls StopPulse, which stops the routine, clears the handle and restores the recorded colour. OnEnable keeps starting SetParentHighlight exactly as before, and afterwards restarts the pulse if the flag says the card is highlighted. Calling StartCoroutine on an inactive object logs an error and does nothing, so StartPulse also checks isActiveAndEnabled. ShowHighlight on a card that is still inactive then just records the state and enables the Image, and OnEnable starts the pulse later. Inside OnEnable, isActiveAndEnabled is already true, so the restart works.

StartPulse also returns if a routine is already running. Two consecutive ShowHighlight calls would otherwise record the mid-pulse colour as the base and slowly darken the image. StopPulse returns early when there is no routine, so HideHighlight on a card that was never shown does not overwrite the colour with a default black it never recorded. Both helpers assume highlighter is set, and every caller checks it first. When no Mask with an Image exists, Show and Hide just toggle the counter and the flag, just as ShowHighlight touches only the counter today.

I deliberately leave the initial state alone. Awake does not force the image off, so anything that relies on how `Create` presents the image at startup sees no difference until it calls Show or Hide. Reparenting in SetParentHighlight only changes the transform parent and sibling index, so it does not interfere with a running pulse. The pulse writes the Image's colour, which stays valid after the move. I keep ShowHighlight's unguarded use of _counter, so a missing counter reference behaves the same as it does now, and HideHighlight mirrors it. The header comment says ShowHighlight only activates the counter text. That sentence becomes false, so I rewrite it to describe the show and hide pair and the pulse.

A test should pin down several things. After ShowHighlight, the counter is active, the Image is enabled and the flag is true. After a few frames the Image alpha lies between the minimum factor times the original and the original. After HideHighlight, the colour equals the original exactly, the Image is disabled, the counter is inactive and the flag is false. Disabling the object mid-pulse should restore the original colour, and re-enabling should resume pulsing. Calling ShowHighlight twice and then HideHighlight must still give back the first recorded colour. With a speed of 0, the colour must never change while shown.

@@ -2,7 +2,8 @@
  * Puts an ImageHighlight on this object whose image sits on the Image of the first Mask found in
  * its children. OnEnable later moves that image under this object itself. When no Mask with an
  * Image exists, both highlight references stay null and the reparenting does nothing.
- * ShowHighlight only activates the counter text.
+ * ShowHighlight activates the counter text and enables the highlight image, pulsing its alpha
+ * while shown; HideHighlight stops the pulse, restores the colour and hides both again.
  */
 using CYDAVIK.Core.Utils.V2;
 using UnityEngine;
@@ -18,14 +19,28 @@
         [SerializeField]
         private Sprite m_highlightSprite;
 
+        // Pulse cycles per second while highlighted; zero or less keeps the highlight static.
+        [SerializeField]
+        private float m_pulseSpeed = 1.5f;
+
+        // Lowest alpha factor reached by the pulse, relative to the highlight's own alpha.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_pulseMinAlpha = 0.35f;
+
         //*********************************
         //Private Members
         //*********************************
         private Image highlighter;
         private ImageHighlight m_highlighter;
+        private Coroutine m_pulseRoutine;
+        private Color m_highlightColor;
+        private bool m_isHighlighted;
 
         //*********************************
         public ImageHighlight _highlighter { get { return m_highlighter; } }
+
+        public bool _isHighlighted { get { return m_isHighlighted; } }
 
         public Text _counter;
  
@@ -41,11 +56,42 @@
             // Awake runs before OnEnable, so the highlight image already exists, if any, when the
             // coroutine starts.
             StartCoroutine(SetParentHighlight(transform, highlighter != null ? highlighter.transform : null));
+            if (m_isHighlighted && highlighter != null)
+            {
+                StartPulse();
+            }
+        }
+
+        //*********************************
+        void OnDisable()
+        {
+            // Unity stops coroutines on disable; restore the colour so it is not left mid-pulse.
+            if (highlighter != null)
+            {
+                StopPulse();
+            }
         }
 
         public void ShowHighlight()
         {
             _counter.gameObject.SetActive(true);
+            m_isHighlighted = true;
+            if (highlighter != null)
+            {
+                highlighter.enabled = true;
+                StartPulse();
+            }
+        }
+
+        public void HideHighlight()
+        {
+            _counter.gameObject.SetActive(false);
+            m_isHighlighted = false;
+            if (highlighter != null)
+            {
+                StopPulse();
+                highlighter.enabled = false;
+            }
         }
 
         //*********************************
@@ -85,5 +131,42 @@
                 highlight.SetSiblingIndex(0);
             }
         }
+
+        //*********************************
+        private void StartPulse()
+        {
+            if (m_pulseRoutine != null || m_pulseSpeed <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+            m_highlightColor = highlighter.color;
+            m_pulseRoutine = StartCoroutine(PulseHighlight());
+        }
+
+        //*********************************
+        private void StopPulse()
+        {
+            if (m_pulseRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(m_pulseRoutine);
+            m_pulseRoutine = null;
+            highlighter.color = m_highlightColor;
+        }
+
+        //*********************************
+        private System.Collections.IEnumerator PulseHighlight()
+        {
+            // Starts at full strength and fades towards the minimum alpha factor and back.
+            float t = 0f;
+            while (true)
+            {
+                t += Time.deltaTime * m_pulseSpeed;
+                float factor = Mathf.Lerp(1f, m_pulseMinAlpha, Mathf.PingPong(t, 1f));
+                highlighter.color = new Color(m_highlightColor.r, m_highlightColor.g, m_highlightColor.b, m_highlightColor.a * factor);
+                yield return null;
+            }
+        }
     }
 }
